DispRacTime takes a parameter called lRoundUp, but it cuts off the extra fraction digits instead of rounding them. A race time of 83456 ms with two digits shows as 1:23.45 rather than 1:23.46. A time just under a whole second never carries into the seconds or minutes. Displayed race times should be properly rounded.

Today DispRacTime gets its minutes and seconds from the raw millisecond value by integer division. It then takes the fraction as the last three digits of that value and keeps the first lRoundUp of them with PubF.Left. Nothing ever looks at the digits it drops. So 83456 with lRoundUp 2 gives "1:23.45", and 59995 with lRoundUp 2 gives "59.99" when the rounded value is a full minute. The parameter name says rounding, and a race time shown to hundredths should follow the usual rounding rule.

The most reliable fix is to round the millisecond value before it is split. If I rounded only the fraction string, a carry such as .995 becoming 1.00 would have to be pushed into the seconds and then into the minutes by hand. Rounding first lets the existing division and modulo handle the carry. I build the unit with a short integer loop (10 for two digits, 100 for one, 1000 for none) and compute (lTime + unit/2) / unit * unit. This stays in long arithmetic, so no floating-point error creeps in. I do it only when lRoundUp is from 0 to 2. A value of 3 or more already shows every millisecond, and a negative value has no sensible unit, so those cases keep the unrounded time as before.

With the new code, 83456 at lRoundUp 2 becomes 83460 and returns "1:23.46". 59995 at lRoundUp 2 becomes 60000 and returns "1:00.00". 61005 at lRoundUp 1 rounds to 61000 and still gives "1:01.0". 5070 at lRoundUp 2 stays "5.07". The zero-or-negative check runs before rounding, so those times still return "". A tiny time such as 3 at lRoundUp 2 rounds to 0 and formats as "0.00", the same as before. The value the screen code logs, 83335 at two digits, changes from "1:23.33" to "1:23.34".

The summary comment states that digits are dropped, not rounded, and an inline comment says 5007 with lRoundUp 2 shows "5.00". Both become false, so I correct them. A test should pin 83456/2, 59995/2, 61005/1 and 5007/3, the last giving "5.007" with no rounding.

@@ -415,10 +415,12 @@
 	public float lStartRaceCardInterval;
 
 	/// <summary>
-	/// Returns "" for a time of zero or less. Otherwise it builds the minutes and seconds by
-	/// integer division and takes the fraction from the last three digits of the time, keeping
-	/// lRoundUp of those digits. For example, 83456 gives 1 minute, 23 seconds and "456", so
-	/// lRoundUp 2 returns "1:23.45"; digits beyond lRoundUp are dropped, not rounded.
+	/// Returns "" for a time of zero or less. Otherwise it first rounds the time, half up, to
+	/// lRoundUp fraction digits, then builds the minutes and seconds by integer division and takes
+	/// the fraction from the last three digits of the rounded time, keeping lRoundUp of those
+	/// digits. For example, 83456 with lRoundUp 2 is rounded to 83460 and returns "1:23.46"; a carry
+	/// reaches the seconds and minutes, so 59995 with lRoundUp 2 returns "1:00.00". An lRoundUp below
+	/// 0 or of 3 and above leaves the time unrounded.
 	/// </summary>
 	public virtual string DispRacTime(long lTime, int lRoundUp) {	
 		double lMinute, lSecond, lMSec;
@@ -429,6 +431,14 @@
 		if (lTime == 0 || lTime <= -1)
 			vOutput = string.Empty;
 		else {
+			// Round to the requested number of fraction digits before splitting, so that a carry
+			// flows into the seconds and minutes: 83456 with lRoundUp 2 becomes 83460.
+			if (lRoundUp >= 0 && lRoundUp < 3) {
+				long lUnit = 1;
+				for (int i = lRoundUp; i < 3; i++)
+					lUnit *= 10;
+				lTime = (lTime + lUnit / 2) / lUnit * lUnit;
+			}
 			// Whole minutes. lTime is a long, so both divisions are
 			// integer divisions: 83456 / 1000 / 60 = 1.
 			lMinute = PubF.Int(lTime / 1000 / 60);
@@ -443,8 +453,8 @@
 			// Writes the fraction to the Unity console on every call.
 			Debug.Log("lMSec=" + lMSec);
 			// Prefixing "000" and taking three characters restores the leading zeros lost by the
-			// numeric conversion. So 7 becomes "007", and a time of 5007 with lRoundUp 2 shows
-			// "5.00".
+			// numeric conversion. So 7 becomes "007", and a time of 5007 with lRoundUp 3 shows
+			// "5.007".
 			lMSecStr = PubF.Right("000" + lMSec, 3);
 			// Seconds get a leading zero only when a minute part is shown. So 61005 with lRoundUp
 			// 1 gives "1:01.0", while 5070 with lRoundUp 2 gives "5.07" with no padding.
